The bottom bar's store can be opened three ways: the Store tab, the cube store button and the gas reset button. They disagree about what a tap should do while the store is already up. From the Store tab's store, the cube store button closes the store. From the gas reset store, the same button switches menus. From the cube store, the Store tab closes the store.

Wanted: the bar tracks one open tab and, for the store, which menu is showing. Tapping the entry for what is already showing closes it. Tapping another store entry while the store is up switches menus in place. Everything else behaves as today.

Each tab handler keeps its own boolean: IsManagerOpen, IsPlanetOpen, IsStoreOpen, IsQuestOpen and IsOptionOpen. A sixth one, IsStoreOpen_Reset, belongs to the gas reset button. Every handler reads its flag before ButtonClean clears them all, so a second tap on the same tab closes it with the fail sound. That part works because ButtonClean wipes every flag at once, and at most one tab flag survives each handler.

The store is where this breaks. Three entry points share two flags. EVENT_STORE and the cube store lambda both read and write IsStoreOpen, yet they open different menus: 0 and 1. The gas reset lambda owns IsStoreOpen_Reset and opens menu 4. So the flag says "the store is open" without saying which menu is showing. Each handler's toggle treats the store as its own whenever its flag is set.

Take the Store tab open on menu 0, so IsStoreOpen is true. A tap on the cube store computes ActiveCheck = !IsStoreOpen = false. Since IsStoreOpen_Reset is false, it runs ButtonClean and PageClean and plays se_button_fail. The store closes even though the user asked for a different menu.

Now reverse it: cube store open on menu 1, IsStoreOpen true. A tap on the Store tab also gets ActiveCheck false and closes the store.

With the gas reset store open, the behaviour differs. IsStoreOpen_Reset is true and IsStoreOpen is false. A tap on the cube store gets ActiveCheck true and skips cleanup, so only the menu switches to 1. A tap on the Store tab instead does a full ButtonClean and PageClean, then reopens on 0. Four combinations give three behaviours, and which one the user gets depends on an accident of which flag a button happens to share.

The fix is to record what is actually open. I want a single field saying which tab's popup is showing, plus the store menu number when that tab is the store.

A private nested enum E_OpenTab holds None, Manager, Planet, Store, Quest and Option. It replaces the six booleans with one OpenTab field, so two tabs can no longer both count as open. An int OpenStoreMenu holds the menu on show while OpenTab is Store, and -1 otherwise. The magic numbers 0, 1 and 4 get named constants so the three store entry points read clearly.

ButtonClean stays public with the same signature. It now sets OpenTab to None and OpenStoreMenu to -1, and hides the same five images. Several other pages call it after closing their popups, including the close popup, the gift popup, the option page, the icons page and the talk manager. Those calls keep meaning "nothing is open", so they still work.

For the store, one routine handles all three entry points, taking the requested menu. It considers the store "shown" when OpenTab is Store. If the store is shown on the requested menu, it clears everything and plays the fail sound, which is today's close. If the store is shown on another menu, it skips cleanup and just switches: it records the new menu, keeps the highlight on, calls CloseButtons, shows BG01 and PopClose and calls Set_OpenMenu. That is exactly what the gas reset and cube store handlers already do on their in-place path. If the store is not shown, it runs ButtonClean and PageClean first and then opens.

Under the new state, the first example works differently. With the Store tab open (OpenTab Store, OpenStoreMenu 0), a cube store tap finds 0 ≠ 1 and switches to menu 1 without PageClean. With the cube store open (menu 1), a Store tab tap switches to menu 0. With the gas reset store open (menu 4), a Store tab tap also switches in place instead of running PageClean and reopening.

The remaining cases keep today's behaviour. Gas reset from the cube store switches, cube store from the gas reset store switches, and any store entry tapped twice closes with the fail sound.

I considered keeping the two store flags and patching each lambda with extra conditions. That would still leave three copies of the same decision that have to agree. It also cannot tell the Store tab's menu 0 apart from the cube store's menu 1, because both set IsStoreOpen. Only recording the menu number answers "is the requested menu the one on show".

The four non-store tabs carry the same prologue: read the flag, ButtonClean, PageClean, fail sound on close, otherwise set the flag and call CloseButtons. I am moving that into a shared Toggle_Tab that compares OpenTab with the requested tab. It returns false after playing the fail sound, or records the tab and calls CloseButtons and returns true. The order of calls is the same as in each handler today.

Each handler then keeps only what is specific to it. The manager tab opens PopManager at menu 0, lights IMG_Manager and turns off Obj_ManagerFlash. Planet opens PopPlanetInfo. Quest opens PopQuestInfo and clears its flash. Option shows PopOption in PopClose's place with no menu call. EVENT_STORE becomes a call to the store routine with menu 0, so the Store tab and the two extra buttons can no longer drift apart.

Switching tabs across groups still works. If the store is open and Manager is tapped, OpenTab ≠ Manager, so everything is cleared and Manager opens. The next store tap finds OpenTab is Manager, cleans up, and opens the store. Because Toggle_Tab assigns OpenTab after ButtonClean, OpenStoreMenu stays -1 whenever a non-store tab is open. The store check therefore never sees a stale menu.

Several comments become false and need updating: the file header's description of per-tab flags and shared store flags, the field summary, the ButtonClean summary, the OnFirstSequence remark about tab flags, the two button lambdas' notes and the "same toggle" notes in each handler. The EVENT_MANAGER example walk-through still holds once its wording moves from flags to the recorded tab.

A test should drive the sequences above. Store tab, then cube store, must leave the store on menu 1 with IMG_Store lit and no PageClean. Cube store, then Store tab, must leave menu 0. Gas reset, then Store tab, must switch to 0 without cleanup. Any store entry tapped twice must close with the fail sound and leave OpenTab None. Manager tapped twice must close. A ButtonClean call from outside followed by any store entry must open rather than switch.

@@ -1,10 +1,10 @@
 /*
  * Runs the main game's bottom tab bar and resource counters. Each tab button toggles its popup: a
- * per-tab flag records whether it is open, ButtonClean clears all the flags and highlight images,
- * and GameManager.PageClean runs before a new popup is opened over BG01. Resource labels refresh
- * through callbacks the page installs on the user goods data in OnFirstSequence and removes when
- * destroyed. Two extra buttons open the store on other menus and share the store flags with the
- * Store tab.
+ * single field records which tab is open (and, for the store, which menu is showing), ButtonClean
+ * clears it along with the highlight images, and GameManager.PageClean runs before a new popup is
+ * opened over BG01. Resource labels refresh through callbacks the page installs on the user goods
+ * data in OnFirstSequence and removes when destroyed. Two extra buttons open the store on other
+ * menus; any store entry switches menus in place while the store is showing a different one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,15 +50,33 @@
 	RectTransform Obj_QuestFlash;
 
 	/// <summary>
-	/// These are the open-state flags, one per tab, plus IsStoreOpen_Reset for the store opened
-	/// from the gas reset button; the handlers read them to decide between opening and closing.
-	/// </summary>
-	bool IsManagerOpen;
-	bool IsPlanetOpen;
-	bool IsStoreOpen;
-	bool IsStoreOpen_Reset;
-	bool IsQuestOpen;
-	bool IsOptionOpen;
+	/// The tabs whose popups this page opens; None means no tab popup is open.
+	/// </summary>
+	enum E_OpenTab
+	{
+		None,
+		Manager,
+		Planet,
+		Store,
+		Quest,
+		Option,
+	}
+
+	/// <summary>
+	/// The one tab whose popup is open; every handler compares against it to decide between
+	/// opening and closing, so two tabs can never both count as open.
+	/// </summary>
+	E_OpenTab OpenTab = E_OpenTab.None;
+
+	/// <summary>
+	/// The store menu on show while OpenTab is Store (0 from the Store tab, 1 from the cube store
+	/// button, 4 from the gas reset button); -1 otherwise.
+	/// </summary>
+	int OpenStoreMenu = -1;
+
+	const int STORE_MENU_TAB = 0;
+	const int STORE_MENU_CUBE = 1;
+	const int STORE_MENU_GASRESET = 4;
 
 	//-----------------------------
 	//자원라벨
@@ -111,8 +129,8 @@
 		UIBtn_Quest.onClick.AddListener(EVENT_QUEST);
 		UIBtn_Option.onClick.AddListener(EVENT_OPTION);
 
-		// Starts with every tab flag cleared and every highlight hidden, then lets GameManager
-		// clean up its pages.
+		// Starts with no tab or store menu recorded as open and every highlight hidden, then lets
+		// GameManager clean up its pages.
 		ButtonClean();
 
 		MonoSingleton<GameManager>.instance.PageClean();
@@ -184,71 +202,16 @@
 		//리셋 연료 구매
 		Btn_CubeStore.AddTriggerEvent(EventTriggerType.PointerClick, sender => {
 
-			// The flag is read before any cleanup, because ButtonClean sets it to false.
-			bool ActiveCheck = !IsStoreOpen;
-
-			// If the gas reset store is open, the store page stays up and only its menu switches
-			// to 1; otherwise all tabs and pages are cleared first. Because IsStoreOpen is shared
-			// with the Store tab, a tap while that tab's store is open only closes it and plays
-			// the fail sound.
-			if (IsStoreOpen_Reset == false)
-			{
-				ButtonClean();
-				MonoSingleton<GameManager>.instance.PageClean();
-			}
-
-			IsStoreOpen_Reset = false;
-
-			if (ActiveCheck == true)
-			{
-				IMG_Store.gameObject.SetActive(true);
-
-				IsStoreOpen = ActiveCheck;
-
-				GalaxyPage.CloseButtons();
-
-				var popmenu2 = MonoSingleton<PageManager>.instance.Get_Page<Page_PopStore>(E_PageName.PopStore);
-				MonoSingleton<PageManager>.instance.SetActive_Page(true, E_PageName.BG01, E_PageName.PopClose);
-				popmenu2.Set_OpenMenu(1);
-			}
-			else
-			{
-				SoundManager.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_fail");
-			}
+			// Opens the store on the cube menu, or switches to it while the store shows another
+			// menu; a tap while the cube menu is already showing closes the store.
+			Toggle_Store(STORE_MENU_CUBE);
 		});
 
 		//구매
 		Btn_GasReset.AddTriggerEvent(EventTriggerType.PointerClick, sender => {
 
-			// Mirrors the cube store handler with the two flags swapped: it opens store menu 4,
-			// and when the store is open through IsStoreOpen it switches menus without any
-			// cleanup.
-			bool ActiveCheck = !IsStoreOpen_Reset;
-
-			if (IsStoreOpen == false)
-			{
-				ButtonClean();
-				MonoSingleton<GameManager>.instance.PageClean();
-			}
-
-			IsStoreOpen = false;
-
-			if (ActiveCheck == true)
-			{
-				IMG_Store.gameObject.SetActive(true);
-
-				IsStoreOpen_Reset = ActiveCheck;
-
-				GalaxyPage.CloseButtons();
-
-				var popmenu2 = MonoSingleton<PageManager>.instance.Get_Page<Page_PopStore>(E_PageName.PopStore);
-				MonoSingleton<PageManager>.instance.SetActive_Page(true, E_PageName.BG01, E_PageName.PopClose);
-				popmenu2.Set_OpenMenu(4);
-			}
-			else
-			{
-				SoundManager.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_fail");
-			}
+			// Same as the cube store button, for the gas reset menu.
+			Toggle_Store(STORE_MENU_GASRESET);
 		});
 
 
@@ -275,17 +238,13 @@
 	}
 
 	/// <summary>
-	/// Clears every open flag and hides all five highlight images; it closes no popup page, which
-	/// callers do separately through GameManager.PageClean.
+	/// Records no tab and no store menu as open and hides all five highlight images; it closes no
+	/// popup page, which callers do separately through GameManager.PageClean.
 	/// </summary>
 	public void ButtonClean()
 	{
-		IsManagerOpen = false;
-		IsPlanetOpen = false;
-		IsStoreOpen = false;
-		IsStoreOpen_Reset = false;
-		IsQuestOpen = false;
-		IsOptionOpen = false;
+		OpenTab = E_OpenTab.None;
+		OpenStoreMenu = -1;
 
 		IMG_Manager.gameObject.SetActive(false);
 		IMG_Planet.gameObject.SetActive(false);
@@ -333,149 +292,142 @@
 
 	//--------------------------------------
 
-	void EVENT_MANAGER()
-	{
-		// The toggle is read before ButtonClean, since reading it afterwards would make it always
-		// true and reopen the tab on every tap. For example, with Manager closed, a tap clears the
-		// flags, calls PageClean, sets the flag, closes the galaxy buttons, shows BG01 and
-		// PopClose, opens manager menu 0, turns the highlight on and the flash off. A second tap
-		// clears everything and plays only the fail sound, which closes the tab.
-		bool ActiveCheck = !IsManagerOpen;
+	/// <summary>
+	/// Shared toggle for the tabs. The open tab is read before ButtonClean and PageClean clear
+	/// everything, since reading it afterwards would reopen the tab on every tap. If the tab was
+	/// open, the fail sound plays and false is returned, leaving it closed; otherwise the tab is
+	/// recorded, the galaxy buttons close and true is returned so the caller shows its popup.
+	/// </summary>
+	bool Toggle_Tab(E_OpenTab tab)
+	{
+		bool ActiveCheck = OpenTab != tab;
 
 		ButtonClean();
 
 		MonoSingleton<GameManager>.instance.PageClean();
 
+		if (ActiveCheck == false)
+		{
+			SoundManager.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_fail");
+			return false;
+		}
+
+		OpenTab = tab;
+
+		GalaxyPage.CloseButtons();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by the Store tab and the cube store and gas reset buttons. If the store already
+	/// shows the requested menu, everything is cleared and the fail sound plays, which closes it.
+	/// If it shows another menu, the store page stays up and only its menu switches, with no
+	/// cleanup. Otherwise all tabs and pages are cleared first and the store opens on the menu.
+	/// </summary>
+	void Toggle_Store(int menu)
+	{
+		bool IsStoreShown = OpenTab == E_OpenTab.Store;
+		bool ActiveCheck = !(IsStoreShown == true && OpenStoreMenu == menu);
+
+		if (IsStoreShown == false || ActiveCheck == false)
+		{
+			ButtonClean();
+			MonoSingleton<GameManager>.instance.PageClean();
+		}
+
 		if (ActiveCheck == true)
 		{
-			IsManagerOpen = ActiveCheck;
-
-			GalaxyPage.CloseButtons();
-
-			MonoSingleton<PageManager>.instance.SetActive_Page(true, E_PageName.BG01, E_PageName.PopClose);
-			var popmenu2 = MonoSingleton<PageManager>.instance.Get_Page<Page_PopManager>(E_PageName.PopManager);
-
-			popmenu2.Set_OpenMenu(0);
-
-			IMG_Manager.gameObject.SetActive(true);
-
-			Obj_ManagerFlash.gameObject.SetActive(false);
-		}
-		else
-		{
-			SoundManager.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_fail");
-		}
-	}//EVENT_MANAGER
-
-	void EVENT_PLANET()
-	{
-		// Uses the same toggle as the manager tab, opening the planet info popup at menu 0.
-		bool ActiveCheck = !IsPlanetOpen;
-
-		ButtonClean();
-
-		MonoSingleton<GameManager>.instance.PageClean();
-
-		if (ActiveCheck == true)
-		{
-            IsPlanetOpen = ActiveCheck;
-
-            GalaxyPage.CloseButtons();
-
-            MonoSingleton<PageManager>.instance.SetActive_Page(true, E_PageName.BG01, E_PageName.PopClose);
-            var popmenu2 = MonoSingleton<PageManager>.instance.Get_Page<Page_PopPlanetInfo>(E_PageName.PopPlanetInfo);
-
-			popmenu2.Set_OpenMenu(0);
-
-			IMG_Planet.gameObject.SetActive(true);
-		}
-		else
-		{
-			SoundManager.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_fail");
-		}
-	}//EVENT_PLANET
-
-	void EVENT_STORE()
-	{
-		// Uses the same toggle with store menu 0; the cube store and gas reset buttons read and
-		// write the same IsStoreOpen flag.
-		bool ActiveCheck = !IsStoreOpen;
-
-		ButtonClean();
-
-		MonoSingleton<GameManager>.instance.PageClean();
-
-		if (ActiveCheck == true)
-		{
-			IsStoreOpen = ActiveCheck;
+			OpenTab = E_OpenTab.Store;
+			OpenStoreMenu = menu;
+
+			IMG_Store.gameObject.SetActive(true);
 
 			GalaxyPage.CloseButtons();
 
 			MonoSingleton<PageManager>.instance.SetActive_Page(true, E_PageName.BG01, E_PageName.PopClose);
 			var popmenu2 = MonoSingleton<PageManager>.instance.Get_Page<Page_PopStore>(E_PageName.PopStore);
-			popmenu2.Set_OpenMenu(0);
-
-			IMG_Store.gameObject.SetActive(true);
+			popmenu2.Set_OpenMenu(menu);
 		}
 		else
 		{
 			SoundManager.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_fail");
 		}
+	}
+
+	void EVENT_MANAGER()
+	{
+		// For example, with Manager closed, a tap clears the state, calls PageClean, records
+		// Manager, closes the galaxy buttons, shows BG01 and PopClose, opens manager menu 0, turns
+		// the highlight on and the flash off. A second tap clears everything and plays only the
+		// fail sound, which closes the tab.
+		if (Toggle_Tab(E_OpenTab.Manager) == false)
+		{
+			return;
+		}
+
+		MonoSingleton<PageManager>.instance.SetActive_Page(true, E_PageName.BG01, E_PageName.PopClose);
+		var popmenu2 = MonoSingleton<PageManager>.instance.Get_Page<Page_PopManager>(E_PageName.PopManager);
+
+		popmenu2.Set_OpenMenu(0);
+
+		IMG_Manager.gameObject.SetActive(true);
+
+		Obj_ManagerFlash.gameObject.SetActive(false);
+	}//EVENT_MANAGER
+
+	void EVENT_PLANET()
+	{
+		// Uses the same toggle as the manager tab, opening the planet info popup at menu 0.
+		if (Toggle_Tab(E_OpenTab.Planet) == false)
+		{
+			return;
+		}
+
+		MonoSingleton<PageManager>.instance.SetActive_Page(true, E_PageName.BG01, E_PageName.PopClose);
+		var popmenu2 = MonoSingleton<PageManager>.instance.Get_Page<Page_PopPlanetInfo>(E_PageName.PopPlanetInfo);
+
+		popmenu2.Set_OpenMenu(0);
+
+		IMG_Planet.gameObject.SetActive(true);
+	}//EVENT_PLANET
+
+	void EVENT_STORE()
+	{
+		// Shares the store toggle with the cube store and gas reset buttons, on store menu 0: it
+		// closes the store only when menu 0 is already showing and otherwise opens or switches.
+		Toggle_Store(STORE_MENU_TAB);
 	}//EVENT_STORE
 
 	void EVENT_QUEST()
 	{
 		// Uses the same toggle for quests, and opening the tab also turns off the quest flash.
-		bool ActiveCheck = !IsQuestOpen;
-
-		ButtonClean();
-
-		MonoSingleton<GameManager>.instance.PageClean();
-
-		if (ActiveCheck == true)
-		{
-			IsQuestOpen = ActiveCheck;
-
-			GalaxyPage.CloseButtons();
-
-			MonoSingleton<PageManager>.instance.SetActive_Page(true, E_PageName.BG01, E_PageName.PopClose);
-			var popmenu2 = MonoSingleton<PageManager>.instance.Get_Page<Page_PopQuestInfo>(E_PageName.PopQuestInfo);
-
-			popmenu2.Set_OpenMenu(0);
-
-			IMG_Quest.gameObject.SetActive(true);
-
-			Obj_QuestFlash.gameObject.SetActive(false);
-		}
-		else
-		{
-			SoundManager.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_fail");
-		}
+		if (Toggle_Tab(E_OpenTab.Quest) == false)
+		{
+			return;
+		}
+
+		MonoSingleton<PageManager>.instance.SetActive_Page(true, E_PageName.BG01, E_PageName.PopClose);
+		var popmenu2 = MonoSingleton<PageManager>.instance.Get_Page<Page_PopQuestInfo>(E_PageName.PopQuestInfo);
+
+		popmenu2.Set_OpenMenu(0);
+
+		IMG_Quest.gameObject.SetActive(true);
+
+		Obj_QuestFlash.gameObject.SetActive(false);
 	}//EVENT_QUEST
 
 	void EVENT_OPTION()
 	{
 		// Uses the same toggle, except that the option popup takes PopClose's place and gets no
 		// menu call.
-		bool ActiveCheck = !IsOptionOpen;
-
-		ButtonClean();
-
-		MonoSingleton<GameManager>.instance.PageClean();
-
-		if (ActiveCheck == true)
-		{
-			IsOptionOpen = ActiveCheck;
-
-			GalaxyPage.CloseButtons();
-
-			MonoSingleton<PageManager>.instance.SetActive_Page(true, E_PageName.BG01, E_PageName.PopOption);
-
-			IMG_Option.gameObject.SetActive(true);
-		}
-		else
-		{
-			SoundManager.instance.Set_AudioPlay("SE", "GameAudioPack", "se_button_fail");
-		}
+		if (Toggle_Tab(E_OpenTab.Option) == false)
+		{
+			return;
+		}
+
+		MonoSingleton<PageManager>.instance.SetActive_Page(true, E_PageName.BG01, E_PageName.PopOption);
+
+		IMG_Option.gameObject.SetActive(true);
 	}//EVENT_OPTION
 }
